A layout line can be put into a state that its own constructor forbids, and the errors it raises say too little. Constructing a line with a join precedence of zero or less fails, but assigning the same value to JoinPrecedence afterwards is accepted silently, and the line still counts as joinable. A null layout item is also accepted at construction and can only cause trouble later. Both mistakes should fail where they are made, with errors giving the rejected precedence or the position of the null item. Values above the declared maximum of 15 should be treated as they are today.

The rule about join precedence is enforced in only one of the two ways to set it. The constructor throws ArgumentOutOfRangeException when joinPrecedence has a value below 1. The JoinPrecedence setter simply assigns value to _joinPrecedence, so anything goes in. The Range attribute above the property declares 1 to 15, but an attribute does nothing by itself at assignment; it is probably read by a separate validation pass, which may come much later or not at all.

The consequence is a line that looks healthy. With line.JoinPrecedence = 0 today, the field holds 0, and IsJoinable returns true because it only asks HasValue. The layout formatting process picks the joinable lines and orders them by JoinPrecedence, so such a line would sort ahead of one with precedence 1. With the new setter the same assignment throws ArgumentOutOfRangeException for the parameter value, with an ActualValue of 0. Because the check runs before the assignment, the line keeps whatever precedence it had.

The constructor's own error is also thinner than it needs to be. For new LayoutLine(false, -3) it says that join precedence must be null or greater than zero, but not that it received -3. The exception type has an overload that takes the actual value, and the framework then adds that value to the message. I keep the existing sentence and use that overload, so the exception type and parameter name stay as they are in the constructor and the bad number becomes readable. Putting the check in one private method, with the parameter name passed in, keeps constructor and setter from drifting apart again.

The second gap is in the items. The constructor rejects a null array, but it copies the array into the list without looking at the elements. For an array of three items whose second entry is null, construction succeeds today and the list contains the null. Whoever later walks LayoutItems will probably hit a NullReferenceException far away from the code that built the line. Under the new code the constructor throws ArgumentException for layoutItems, and the message says that the layout item at index 1 must not be null. I use a zero-based index because that matches how the caller would address the array, and I stop at the first null, which is enough to find the mistake.

I considered enforcing the whole range of 1 to 15 in both places, since the attribute states it. I decide against it. The constructor accepts 16 today, and so does the setter, so throwing there would turn a value that currently reaches validation into an immediate failure. That is a different decision from making the setter obey the rule the constructor already has. The upper limit stays with the attribute, and a comment on the check says so. The lower limit becomes a private constant used by both the attribute and the check, so those two cannot disagree.

Another option would be to make IsJoinable return false for values below 1. That would hide the bad value instead of reporting it, and the property would then quietly contradict what the caller assigned. Failing at the assignment is clearer.

Existing valid use is unaffected. The knowledgebase builder constructs lines with null, 1 and 2 as precedence and with freshly created items, all of which pass the checks. Setting the precedence to null remains the way to make a line non-joinable, because the check only looks at values that are present. An empty item array also passes, as the loop has nothing to visit. The order of the constructor checks is kept too: precedence first, then the null array, then the individual items.

One thing to check is whether any editing screen assigns a raw number to JoinPrecedence and relies on validation to complain about zero afterwards. Such code would now get an exception at the assignment, which is the intended difference but may need handling there. The class is marked Serializable, and the framework's field-based formatters restore fields without going through the constructor or setter, so previously saved lines should still load even if they hold a bad value. The fields themselves keep their names and types.

Tests should pin the constructor and the setter separately. For 0 and a negative number, both should throw ArgumentOutOfRangeException with the matching ActualValue, and after a failed assignment the earlier precedence should still be there. Null, 1, 15 and 16 should be accepted by both, the last one to record that the upper limit is deliberately not enforced here. For the items, a null in the middle should produce ArgumentException with its index in the message, while a null array should still produce ArgumentNullException.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Synonor.Drademex.Standardize.Model.Validator;
 
 namespace Synonor.Drademex.Standardize.Model
@@ -12,6 +13,9 @@
     [Serializable]
     public class LayoutLine : ModelBase
     {
+        // Shared by the Range attribute and the check that runs when a precedence is set.
+        private const int MinimumJoinPrecedence = 1;
+
         private bool _isBlank;
         private int? _joinPrecedence;
         private List<LayoutItem> _layoutItems;
@@ -30,19 +34,21 @@
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The join precedence is zero or negative.</exception>
+        /// <exception cref="ArgumentNullException">The array of layout items is null.</exception>
+        /// <exception cref="ArgumentException">One of the layout items is null.</exception>
         public LayoutLine(bool isBlank, int? joinPrecedence, params LayoutItem[] layoutItems)
         {
             // Zero or negative precedence throws; null is allowed and means the line cannot be
             // joined.
-            if (joinPrecedence.HasValue && joinPrecedence.Value < 1)
-            {
-                throw new ArgumentOutOfRangeException("joinPrecedence", "Join precedence must be null or greater than zero.");
-            }
+            CheckJoinPrecedence(joinPrecedence, "joinPrecedence");
 
             if (layoutItems == null)
             {
                 throw new ArgumentNullException("layoutItems");
             }
+
+            CheckNoNullItems(layoutItems, "layoutItems");
 
             _joinPrecedence = joinPrecedence;
             _isBlank = isBlank;
@@ -63,16 +69,43 @@
             get { return _joinPrecedence.HasValue; }
         }
 
-        [Range(1, 15)]
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        [Range(MinimumJoinPrecedence, 15)]
         public int? JoinPrecedence
         {
             get { return _joinPrecedence; }
-            set { _joinPrecedence = value; }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the line unchanged.
+                CheckJoinPrecedence(value, "value");
+                _joinPrecedence = value;
+            }
         }
 
         public ReadOnlyCollection<LayoutItem> LayoutItems
         {
             get { return new ReadOnlyCollection<LayoutItem>(_layoutItems); }
         }
+
+        // Only the lower limit is enforced here; the upper limit is left to the Range attribute
+        // on JoinPrecedence.
+        private static void CheckJoinPrecedence(int? joinPrecedence, string paramName)
+        {
+            if (joinPrecedence.HasValue && joinPrecedence.Value < MinimumJoinPrecedence)
+            {
+                throw new ArgumentOutOfRangeException(paramName, joinPrecedence.Value, "Join precedence must be null or greater than zero.");
+            }
+        }
+
+        private static void CheckNoNullItems(LayoutItem[] layoutItems, string paramName)
+        {
+            for (int i = 0; i < layoutItems.Length; i++)
+            {
+                if (layoutItems[i] == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Layout item at index {0} must not be null.", i), paramName);
+                }
+            }
+        }
     }
 }
